The main menu can only be left through its on-screen exit buttons. Pressing Escape, or the hardware back button on Android, does nothing, because the per-frame update is empty. The confirmation dialog, the shop and the chapter selection should each close when that key is pressed, exactly as their own exit buttons close them, one layer per press. At the same time, every handler repeats the same block of show, hide and re-show calls by hand. Each screen change should go through one shared path, so that the new back behaviour and the buttons cannot drift apart.

The menu's navigation is spread across its button handlers. FirstFight, AZhang, BZhang, ZYExit and ZM_Exit all follow the same shape. They call SetActive(false) on the panel being left, then call SetActive(true), SetActive(false) and SetActive(true) on the panel being entered. Awake and SecendQRK use a shorter form, SetActive(false) followed by SetActive(true), on a single panel. ZM uses that shorter form on ZMInterFace after MapConrollerManger has built the shop. Update is empty, so the only way out of any screen is the exit button wired to ZYExit, ZM_Exit or SecendQRK_Exit.

What is missing is a back key. On a phone, the system back button reaches Unity as KeyCode.Escape, and on a desktop players expect Escape to close dialogs. At present both do nothing. The duplicated switching code is a problem too. A back action has to leave a panel exactly the way its button does, and writing a third copy of the off-on-off-on sequence inside a back routine is how those copies would drift apart.

I want the toggling expressed once, and the exact call order matters here. The long form is true, false, true on the target. If the panel was inactive, this enables it, disables it and enables it again, so OnEnable runs twice and OnDisable runs once. The short form is false, true. On an inactive panel it enables only once, and on an active panel it runs one disable and one enable. These are two different behaviours, and components on these panels probably depend on the double enable to refresh their contents.

So I keep two helpers. Reopen does the short form. ShowRefreshed calls SetActive(true) and then Reopen, which gives true, false, true. SwitchPanel hides the panel being left and then calls ShowRefreshed on the next one. Awake and SecendQRK map onto Reopen. FirstFight, AZhang, BZhang, ZYExit and ZM_Exit map onto SwitchPanel. In ZM the first SetActive(true) has to happen before MapConrollerManger runs, because its FindGameObjectsWithTag only sees active objects. For that reason only the trailing false, true pair after the build becomes Reopen(ZMInterFace), and the hide-and-show before the build stays as it is.

One alternative would be to change Awake and SecendQRK to the long form too, for uniformity. That would add an extra enable cycle to panels that never had one, which is a visible behaviour change, so I keep the two shapes apart. Another alternative, suggested by the header comment, would be to drop the re-toggling entirely. That would stop the second OnEnable that panel scripts probably rely on, and nothing in this class tells me it is safe.

Here is the order for one concrete case. Pressing the button wired to FirstFight today produces MainInterFaces off, then ZYXZIntrFace on, off, on. Under the new lines, SwitchPanel(MainInterFaces,ZYXZIntrFace) produces MainInterFaces off, then ShowRefreshed gives ZYXZIntrFace on, and Reopen gives off, on. That is the same four calls in the same order. ZYExit and ZM_Exit both become SwitchPanel(x,MainInterFaces), and the result matches their present four lines in the same way.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls a Back method. I make Back public, like the other handlers, so a UI back button can be wired to it in the inspector as well. Back does not carry its own teardown. It delegates to the existing exit handlers. This means pressing Escape in the shop still destroys the ShopingShow objects, just as ZM_Exit already does. It also means any later change to an exit handler automatically applies to the key.

The order of the checks decides which layer closes. The sortie confirmation SecendQueRen is a dialog drawn over the chapter selection, since SecendQRK_Sure hides both, so it has to be tested first. The shop is next, and it is reached from the main menu through ZM. The chapter selection ZYXZIntrFace comes last. Because the checks are chained with else-if, a single press closes exactly one layer. With the dialog open over the chapter selection, the first Escape runs SecendQRK_Exit and the second runs ZYExit. On the bare main menu Back does nothing. ExitMainInterFace is an empty stub, and quitting from a back press is not something I want to invent.

I test activeInHierarchy rather than activeSelf. If one of these panels is nested under a parent that is currently hidden, it is not open from the player's point of view even though its own flag is set. The dialog is the likeliest case, because ZYExit hides ZYXZIntrFace without touching SecendQueRen. Closing something the player cannot see would swallow a key press.

The AZhangIntrFace and BZhangIntrFace chapter tabs are not separate layers for Back. Switching between them does not stack, and ZYExit only hides ZYXZIntrFace, which probably contains them. Back from either tab therefore does what the chapter selection's exit button does and returns to the main menu.

There are a few more edge cases. GetKeyDown fires once per press, so holding the key does not cascade through layers within a single frame. Update also runs while this component is enabled on the canvas, whatever panel is showing. That is fine, since Back only reacts to panels that are open. This relies on the legacy Input manager, which I expect the project still uses, although that remains to be checked in the player settings. The helpers are private and every public handler keeps its name and signature. MapConrollerManger's call into ZM and the AddComponent in the scene script keep compiling and behave as they do now.

The Update comment changes to say what the method now does. The header comment stays true, because handlers still hide the left panel and re-toggle the next one, now through SwitchPanel. The new helpers get short summaries that state the exact enable and disable order, because that order is the whole reason two helpers exist.

A test should pin down four things. First, the SetActive order recorded on stub panels for each handler matches the order produced today, especially the twice-enabled target in SwitchPanel and the single cycle in Reopen. Second, with SecendQueRen and ZYXZIntrFace both active, one call to Back leaves ZYXZIntrFace active and the dialog hidden. Third, with ZMInterFace open, Back shows MainInterFaces and destroys the ShopingShow-tagged objects. Fourth, with only MainInterFaces active, Back changes nothing.

@@ -21,31 +21,28 @@
     public GameObject ZMInterFace;//商城界面界面
     private void Awake()
     {
-        MainInterFaces.SetActive(false);
-        MainInterFaces.SetActive(true);
+        Reopen(MainInterFaces);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the Escape key (the back button on Android) steps back
+    // out of the topmost open panel.
     void Update()
     {
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            Back();
+        }
         
     }
     //只有宿主主动攻击敌方
     public void FirstFight(){
-        MainInterFaces.SetActive(false);
-        ZYXZIntrFace.SetActive(true);//章节选择A
-        ZYXZIntrFace.SetActive(false);
-        ZYXZIntrFace.SetActive(true);
+        SwitchPanel(MainInterFaces,ZYXZIntrFace);//章节选择A
 
     }
     public void Reruit(){}
     public void Armament(){}
     public void ExitMainInterFace(){}
     public void AZhang(){
-        BZhangIntrFace.SetActive(false);
-        AZhangIntrFace.SetActive(true);//章节选择A
-        AZhangIntrFace.SetActive(false);
-        AZhangIntrFace.SetActive(true);
+        SwitchPanel(BZhangIntrFace,AZhangIntrFace);//章节选择A
         
     }
    
@@ -66,22 +63,15 @@
         PlayerPrefs.SetInt("PLAYEY_GQ", 2);
     }
     public void BZhang(){
-        AZhangIntrFace.SetActive(false);
-        BZhangIntrFace.SetActive(true);
-        BZhangIntrFace.SetActive(false);
-        BZhangIntrFace.SetActive(true);
+        SwitchPanel(AZhangIntrFace,BZhangIntrFace);
        
     }
 
     public void ZYExit(){
-        ZYXZIntrFace.SetActive(false);
-        MainInterFaces.SetActive(true);
-        MainInterFaces.SetActive(false);
-        MainInterFaces.SetActive(true);
+        SwitchPanel(ZYXZIntrFace,MainInterFaces);
     }
     public void SecendQRK(){
-        SecendQueRen.SetActive(false);
-        SecendQueRen.SetActive(true);
+        Reopen(SecendQueRen);
     }
     /// <summary>
     /// Hides the selection and confirmation panels before MapConrollerManger builds the sortie
@@ -96,6 +86,43 @@
         SecendQueRen.SetActive(false);
     }
     /// <summary>
+    /// Steps back out of the topmost open panel exactly as that panel's own exit button does:
+    /// the sortie confirmation first, then the shop, then the chapter selection. Only one layer
+    /// closes per call, and on the main menu itself nothing happens.
+    /// </summary>
+    public void Back(){
+        if(SecendQueRen.activeInHierarchy){
+            SecendQRK_Exit();
+        }else if(ZMInterFace.activeInHierarchy){
+            ZM_Exit();
+        }else if(ZYXZIntrFace.activeInHierarchy){
+            ZYExit();
+        }
+    }
+    /// <summary>
+    /// Hides the panel being left and shows the next one through ShowRefreshed.
+    /// </summary>
+    private void SwitchPanel(GameObject from,GameObject to){
+        from.SetActive(false);
+        ShowRefreshed(to);
+    }
+    /// <summary>
+    /// Activates the panel, then turns it off and on once more so Unity runs its components'
+    /// disable and enable handlers a second time, as the menu's screen changes always have.
+    /// </summary>
+    private void ShowRefreshed(GameObject panel){
+        panel.SetActive(true);
+        Reopen(panel);
+    }
+    /// <summary>
+    /// Turns the panel off and on again, running its disable and enable handlers once more
+    /// when it is already active.
+    /// </summary>
+    private void Reopen(GameObject panel){
+        panel.SetActive(false);
+        panel.SetActive(true);
+    }
+    /// <summary>
     /// ZMInterFace is made active before MapConrollerManger builds the shop, because
     /// FindGameObjectsWithTag there returns only active objects.
     /// </summary>
@@ -103,14 +130,10 @@
         MainInterFaces.SetActive(false);
         ZMInterFace.SetActive(true);
         MapMain.GetComponent<MapConrollerManger>().ZMInterFace();
-        ZMInterFace.SetActive(false);
-        ZMInterFace.SetActive(true);
+        Reopen(ZMInterFace);
     }
     public void ZM_Exit(){
-        ZMInterFace.SetActive(false);
-        MainInterFaces.SetActive(true);
-        MainInterFaces.SetActive(false);
-        MainInterFaces.SetActive(true);    
+        SwitchPanel(ZMInterFace,MainInterFaces);
         // Objects tagged ShopingShow are destroyed on exit so they don't remain when the shop is
         // opened again.
         GameObject[] ShopingShow=GameObject.FindGameObjectsWithTag("ShopingShow");
